The para container hands each child node's native pointer to the native object but keeps no managed hold on the child wrapper. A caller who adds a freshly created set, group, table, parameter or alternative format and drops their own variable leaves that wrapper open to collection while the container still uses it natively. The container should keep every added node alive for its own lifetime. It should also let callers see what has been added, by kind and in the order added, so a built description can be inspected without separate bookkeeping.

Today the class holds a single field, the native pointer m_data. Each Add method reads the child's m_data and passes it to the matching NativeMethods call, and that is the end of it. The class summary says so plainly: no managed reference to the children is kept, and a child wrapper stays alive only as long as the caller holds it. That is a warning to callers, not a design anyone would pick, and it is the weakness I want to remove.

The usage pattern that makes this dangerous is the natural one. A caller writes AddSet with a newly constructed node as the argument, or builds a parameter in a helper and lets the local go out of scope. From then on nothing managed refers to that wrapper. The native container, however, still holds the child's native pointer. If the child wrapper has a finalizer that frees its native object, which is probably so given how this class itself is written, the next collection can free memory the container still points at. What happens then depends on the native Ptr types in the signatures. The failure would be late, intermittent and far from the Add call.

The fix that follows from the class's own job is to make the container the managed owner of a reference to every child it was given. I keep one typed list per kind of node. That means one each for MitarixParaParameterSetNode, MitarixParaParameterGroupNode, MitarixParaParameterTableNode, MitarixParaParameterNode and MitarixParaParameterAltFmtNode. Each Add method appends its argument after the native call succeeds. As long as the container is reachable, so is every child it has taken in, which matches the lifetime the native side expects.

Once the references are held, exposing them costs almost nothing and fills a second gap. Today a caller who builds a description cannot ask the container what it contains. I add read-only properties Sets, Groups, Tables, Parameters and AltParameterFormats. Each returns a ReadOnlyCollection view over its list, in the order the nodes were added. The views are created once in the constructor with AsReadOnly, so reading a property does not allocate, and they are live, so they always reflect the current list. Callers can index and count but cannot add to the lists behind the native side's back. That matters because the managed lists are meant to mirror exactly what was passed to NativeMethods.

I considered simpler alternatives. GC.KeepAlive on the argument inside each Add method only protects the child for the duration of that one call, which is not the problem. A single List of object for all children would keep things alive, but it throws away the typed, per-kind access that mirrors the Add methods. I also considered having the container dispose its children on Dispose. I reject that because it changes ownership: callers may still hold and use those wrappers, and I do not want to assume anything about the child types' disposal contract from here.

Disposal needs care about order. In Dispose(bool) the disposing branch currently calls MitarixPara_release, which forwards to MitarixPara_destruct and hence to MitarixPara_Del. I clear the five lists only after that call returns. The children therefore stay reachable until the native container has been deleted, and only then does the container let go of them. The placeholder comment about freeing other managed objects becomes a real description of that step. The comment above the branches still holds: both branches end in MitarixPara_Del.

The finalizer path, ~MitarixPara, which calls MitarixPara_destruct directly, must not touch the lists. Managed objects referenced by a finalizing object may already have been finalized, and touching them there is wrong in principle. It is also pointless, since the whole graph is going away together. This also marks the limit of what the change achieves. When the container itself is abandoned without Dispose, the container and its children become unreachable at the same time, and the runtime does not order their finalizers. Callers who want a guaranteed order still need to call Dispose. The class summary should say that, and I rewrite it to describe the new ownership rather than the old warning.

Take a concrete case. A caller constructs a container, calls AddSet with a new set node that they do not store, then AddGroup with a new group node, then a forced collection runs. Under the present lines, both child wrappers are unreachable right after their Add calls. After the collection and pending finalizers they may be gone while the native container still refers to them. Under the new lines, Sets has Count 1 and Groups has Count 1, both wrappers are reachable through the container, and nothing has been finalized.

A second case covers ordering and disposal. Three parameters are added as p1, p2, p3. Parameters then yields p1, p2, p3 in that order, and Sets, Groups, Tables and AltParameterFormats have Count 0. After Dispose, MitarixPara_Del has run and all five views report Count 0, because the views are live over the now-empty lists.

For edge cases, the null behaviour stays exactly as documented in AddSet. The argument's m_data is read to build the native call, so a null argument throws NullReferenceException before anything is appended. The list is never left holding a null, and the comment stays true. I put the append after the native call in every method for the same reason: if the native call throws, the managed list does not claim a node the native side never accepted. Adding the same wrapper twice puts it in the list twice, which faithfully mirrors two native Add calls; I do not deduplicate, because the native side does not either as far as this class knows. The static members DisableVisibilityCalculation and IsVisibilityCalculationEnabled are unrelated to any instance and stay untouched.

Nothing about existing callers breaks. The Add signatures, their exceptions and the native calls are unchanged, and the new members are purely additive. The other files in this namespace that define the node types keep compiling, since the container only stores references to them and reads nothing beyond the m_data it already read. Two new using directives are needed, System.Collections.Generic for List and System.Collections.ObjectModel for ReadOnlyCollection.

A test should pin down three things. First, the keep-alive guarantee: add a node without keeping a local, force GC.Collect and GC.WaitForPendingFinalizers, and check that the node is still the same instance at index 0 of the matching view. Second, order and separation by kind: interleave sets, groups, tables, parameters and alternative formats, and check each view holds only its kind, in insertion order. Third, the post-Dispose state: every view is empty, and a null argument to any Add method throws without changing any count.

@@ -1,11 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace PriviNor.ParameterHandling.MitarixPara
 {
     /// <summary>
     /// Wraps the native content of one mitarix para file. The Add methods pass each child's native
-    /// pointer. This wrapper keeps no managed reference to the children, so a child wrapper stays
-    /// alive only as long as the caller holds it.
+    /// pointer and also keep a managed reference to the child wrapper, so every added node stays
+    /// alive as long as this wrapper does, even if the caller drops its own reference. The added
+    /// nodes can be read back per kind, in the order they were added, through Sets, Groups,
+    /// Tables, Parameters and AltParameterFormats. Dispose releases the native content first and
+    /// then the references to the children; when the wrapper is only finalized, the runtime does
+    /// not order its finalization against that of the children, so call Dispose.
     /// </summary>
     public class MitarixPara : IDisposable
     {
@@ -19,12 +25,79 @@
         unsafe private MitarixParaNative* m_data;
 
         /// <summary>
+        /// Managed references to the child wrappers passed to the Add methods, in the order they
+        /// were added. Holding them here keeps each child wrapper reachable while this object is.
+        /// </summary>
+        private readonly List<MitarixParaParameterSetNode> m_sets = new List<MitarixParaParameterSetNode>();
+        private readonly List<MitarixParaParameterGroupNode> m_groups = new List<MitarixParaParameterGroupNode>();
+        private readonly List<MitarixParaParameterTableNode> m_tables = new List<MitarixParaParameterTableNode>();
+        private readonly List<MitarixParaParameterNode> m_parameters = new List<MitarixParaParameterNode>();
+        private readonly List<MitarixParaParameterAltFmtNode> m_altFormats = new List<MitarixParaParameterAltFmtNode>();
+
+        private readonly ReadOnlyCollection<MitarixParaParameterSetNode> m_setsView;
+        private readonly ReadOnlyCollection<MitarixParaParameterGroupNode> m_groupsView;
+        private readonly ReadOnlyCollection<MitarixParaParameterTableNode> m_tablesView;
+        private readonly ReadOnlyCollection<MitarixParaParameterNode> m_parametersView;
+        private readonly ReadOnlyCollection<MitarixParaParameterAltFmtNode> m_altFormatsView;
+
+        /// <summary>
+        /// Parameter sets added through AddSet, in the order they were added.
+        /// Empty after Dispose.
+        /// </summary>
+        public ReadOnlyCollection<MitarixParaParameterSetNode> Sets
+        {
+            get { return m_setsView; }
+        }
+
+        /// <summary>
+        /// Parameter groups added through AddGroup, in the order they were added.
+        /// Empty after Dispose.
+        /// </summary>
+        public ReadOnlyCollection<MitarixParaParameterGroupNode> Groups
+        {
+            get { return m_groupsView; }
+        }
+
+        /// <summary>
+        /// Parameter tables added through AddTable, in the order they were added.
+        /// Empty after Dispose.
+        /// </summary>
+        public ReadOnlyCollection<MitarixParaParameterTableNode> Tables
+        {
+            get { return m_tablesView; }
+        }
+
+        /// <summary>
+        /// Parameters added through AddParameter, in the order they were added.
+        /// Empty after Dispose.
+        /// </summary>
+        public ReadOnlyCollection<MitarixParaParameterNode> Parameters
+        {
+            get { return m_parametersView; }
+        }
+
+        /// <summary>
+        /// Alternative format nodes added through AddAltParameterFormat, in the order they were added.
+        /// Empty after Dispose.
+        /// </summary>
+        public ReadOnlyCollection<MitarixParaParameterAltFmtNode> AltParameterFormats
+        {
+            get { return m_altFormatsView; }
+        }
+
+        /// <summary>
         /// An empty parameter description; sets, groups, tables and parameters are added
         /// top-down, each under the last node added of a level above.
         /// </summary>
         unsafe public MitarixPara()
         {
             m_data = PriviNor.ParameterHandling.NativeMethods.MitarixPara_New();
+
+            m_setsView = m_sets.AsReadOnly();
+            m_groupsView = m_groups.AsReadOnly();
+            m_tablesView = m_tables.AsReadOnly();
+            m_parametersView = m_parameters.AsReadOnly();
+            m_altFormatsView = m_altFormats.AsReadOnly();
         }
 
         /// <summary>
@@ -70,6 +143,8 @@
             // val.m_data is read first, so a null val throws NullReferenceException before the
             // native call. The same holds for every Add method below.
             PriviNor.ParameterHandling.NativeMethods.MitarixPara_AddSet(m_data, val.m_data);
+            // Kept after the native call succeeds, so the wrapper lives as long as this object.
+            m_sets.Add(val);
         }
 
         /// <summary>  
@@ -84,6 +159,7 @@
         unsafe public void AddGroup(MitarixParaParameterGroupNode val)
         {
             PriviNor.ParameterHandling.NativeMethods.MitarixPara_AddGroup(m_data, val.m_data);
+            m_groups.Add(val);
         }
 
         /// <summary>  
@@ -98,6 +174,7 @@
         unsafe public void AddTable(MitarixParaParameterTableNode val)
         {
             PriviNor.ParameterHandling.NativeMethods.MitarixPara_AddTable(m_data, val.m_data);
+            m_tables.Add(val);
         }
 
         /// <summary>  
@@ -112,6 +189,7 @@
         unsafe public void AddParameter(MitarixParaParameterNode val)
         {
             PriviNor.ParameterHandling.NativeMethods.MitarixPara_AddParameter(m_data, val.m_data);
+            m_parameters.Add(val);
         }
 
         /// <summary>  
@@ -126,6 +204,7 @@
         unsafe public void AddAltParameterFormat(MitarixParaParameterAltFmtNode pAltFmt)
         {
             PriviNor.ParameterHandling.NativeMethods.MitarixPara_AddAltParameterFormat(m_data, pAltFmt.m_data);
+            m_altFormats.Add(pAltFmt);
         }
 
         /// <summary>  
@@ -168,9 +247,15 @@
             // Both branches end in MitarixPara_Del; release only forwards to destruct.
             if (disposing)
             {
-                // Free any other managed objects here.
-
                 MitarixPara_release();
+
+                // The native content is gone now, so the child wrappers no longer need to be
+                // kept alive. Only done here: in the finalizer path the lists must not be touched.
+                m_sets.Clear();
+                m_groups.Clear();
+                m_tables.Clear();
+                m_parameters.Clear();
+                m_altFormats.Clear();
             }
             else
             {
